When a level's owl tasks name specific colors, an owl generation round reports success but puts no owl on the field, so the generators never help the player reach the goal. Such a round should leave owls in the colors the tasks ask for, shared evenly between those colors. Repeated rounds within one move must not keep adding owls, and an owl already sitting on a generator must not be replaced. Level code should also be able to limit plain owls through a MaxOwlsOnField setting, unlimited by default. Rounds with an Any-color task stay as they are.

The round for specific colors is hollow today. Generate walks the qualifying generators and calls GenerateSpecificColor on each, and that method only calls ResetGenerationData, whose body is empty. The move is then recorded and, as the header comment says, the method returns true. The caller is told that something was generated while the field is untouched.

The building blocks already exist. The header describes CreateOwl, which replaces a generator cell's item with a runtime-created owl, and GetOwlsCountOnField, which counts plain owls outside chests and totems. What is missing is the decision between them: which color, which generators, how many and how often. That decision belongs in this class, because it already holds the tasks, the field and the move counter.

For the color I start from the owl tasks. The subtype is already compared with ItemColor by its text, so I stay with names. Enum.IsDefined with a string matches an exact name, and Enum.Parse then gives the value. I prefer this to Enum.TryParse alone, because TryParse also accepts digits, so a subtype that prints as a bare number would silently become some color. Subtypes that name no color are dropped, and duplicates collapse, so two tasks for one color do not give it a double share.

To share owls between colors I use a rotating position instead of a random draw. A draw could starve one color for a long stretch, and it would need a random source that this class does not take. The position has to survive between rounds: with a single generator, restarting at the first color every time would mean the second task never gets an owl. Taking the position modulo the current number of colors keeps it valid if the list of tasks becomes shorter.

Suppose the subtypes print as Red and Blue, both are ItemColor names, and three generators qualify with ordinary items in their cells. Under the present lines GenerateSpecificColor runs three times and no owl appears. Under the new lines the first round places Red, Blue and Red, and the position is left at 1. The next round that places anything therefore begins with Blue, so over two such rounds each color gets three owls.

Placing owls for real makes repeated rounds matter. If Generate is called again during the same move, which probably happens while the field settles, every call could add another set. The class already records the move of its last round in _lastGenerationMove, so I compare that with UsedMoves before placing. At move 5 the first round places owls and records 5, and a second round at move 5 places none. The initial int.MinValue cannot equal a real move count, so the first round of a level is never blocked.

I keep the result of such a repeated round at true, as it is now. Returning false might be tidier in isolation, but whoever runs the generators may use that value to decide what happens next, and changing its meaning is a separate question. The cost is that a generator which only becomes ready later in the same move waits for the next move. Likewise, a first round that finds no usable cell still uses up its move, because the recording happens after either branch.

The cell itself needs a check. The comment on CreateOwl says that the cell must hold an item and that the item is asked to complete its task before going back to the pool. If the item were an owl from an earlier round, replacing it would probably credit the owl task without the player doing anything. So a generator is passed over when its cell is empty or already holds an owl of any kind. A generator that is passed over uses up no color, which keeps the rotation even.

For ordinary items the same comment has a visible consequence: an item replaced by an owl is asked to complete its own task. That is how CreateOwl is documented to work, and I leave it alone, but it now takes effect in play and a level designer may notice it.

With one owl per free generator per move, a slow player could end up with a field full of owls. Hence the limit. I make MaxOwlsOnField a settable property, not another constructor argument, because the class is probably built by injection and an extra plain integer there is easy to get wrong. The default of int.MaxValue means no limit. The count is taken once before the loop and raised by one for each owl placed. With a limit of 2 and one plain owl on the field, the first usable generator gets an owl and the loop stops. A limit of 0 turns placing off.

The limit follows what GetOwlsCountOnField counts, so owls under chests or totems do not use it up, and the property comment says so. When the limit is tight, generators that come earlier in the list are served first. I accept that, since a fair order among generators would need more state for little gain.

I leave the Any branch without owls on purpose. It would need to know which colors are in play on the level, and nothing here supplies that. Picking from every ItemColor value would include Any itself and possibly other values that are not real item colors. The header comment now says that this case places nothing yet, so nobody takes it for an oversight. Two points still need checking elsewhere: whether GetTasks keeps returning finished tasks, and whether an owl task can carry a subtype such as a "none" color that is also an ItemColor name.

Tests should pin the Red, Blue, Red order and the start with Blue in the next round, including the case of one generator over two moves. They should also check that a second call at the same UsedMoves returns true and places nothing, that a cell with an owl or without an item is left alone and consumes no color, and that limits of 0 and 2 hold. Last, a round with no owl task, or with an Any task, should still return true and leave the field unchanged.

@@ -2,9 +2,12 @@
  * Runs one generation round for every owl generator on the field. It gathers OwlNew generators and
  * keeps those whose CanGenerate is true. If none remain, it returns false without touching state.
  * Otherwise it branches on whether any owl task targets the Any color, then records the current
- * UsedMoves and returns true. CreateOwl replaces a generator cell's item with a runtime-created
- * owl, and GetOwlsCountOnField counts plain owls that are not under chests or totems.
+ * UsedMoves and returns true. Without an Any task, free generators receive owls in the task
+ * colors, at most once per move and never beyond MaxOwlsOnField. With an Any task no owl is
+ * placed yet. CreateOwl replaces a generator cell's item with a runtime-created owl, and
+ * GetOwlsCountOnField counts plain owls that are not under chests or totems.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Game_Legacy.GameField;
@@ -28,6 +31,11 @@
         /// int.MinValue marks that no round has been recorded yet.
         /// </summary>
         private int _lastGenerationMove = int.MinValue;
+        /// <summary>
+        /// Position in the task colors of the next owl. It is kept between rounds, so a single
+        /// generator still serves every color in turn.
+        /// </summary>
+        private int _nextColorIndex;
 
         public OwlNewGeneratorBase(IField field, IMovesController movesController, ITasksManager tasksManager, IItemsPool itemsPool)
         {
@@ -39,6 +47,12 @@
 
         public override GeneratorType GeneratorType => GeneratorType.OwlNew;
 
+        /// <summary>
+        /// No owl is placed while the field holds this many plain owls or more. Owls under chests
+        /// or totems do not count. Unlimited by default.
+        /// </summary>
+        public int MaxOwlsOnField { get; set; } = int.MaxValue;
+
         public override bool Generate()
         {
             var generators = _field.GetAllGenerators<OwlNewGenerator>(GeneratorType.OwlNew);
@@ -62,12 +76,11 @@
             {
                 GenerateAnyColor(toGenerate);
             }
-            else
-            {
-                foreach (var generator in toGenerate)
-                {
-                    GenerateSpecificColor(generator);
-                }
+            else if (_lastGenerationMove != _movesController.UsedMoves)
+            {
+                // A repeated round within the same move places nothing.
+                var colors = GetTargetColors(targets.Select(target => target.SubType.ToString()));
+                GenerateSpecificColor(toGenerate, colors);
             }
 
             // Recorded after either branch whenever at least one generator qualified.
@@ -75,9 +88,37 @@
             return true;
         }
 
-        private void GenerateSpecificColor(OwlNewGenerator generator)
+        /// <summary>
+        /// Places one owl per generator until MaxOwlsOnField is reached. Generators whose cell
+        /// cannot receive an owl are passed over and use up no color.
+        /// </summary>
+        private void GenerateSpecificColor(List<OwlNewGenerator> generators, List<ItemColor> colors)
         {
             ResetGenerationData();
+
+            // There is no owl task, or none whose subtype names a color.
+            if (colors.Count == 0)
+            {
+                return;
+            }
+
+            var owlsCount = GetOwlsCountOnField();
+
+            foreach (var generator in generators)
+            {
+                if (owlsCount >= MaxOwlsOnField)
+                {
+                    break;
+                }
+
+                if (!CanReceiveOwl(generator))
+                {
+                    continue;
+                }
+
+                CreateOwl(generator, TakeNextColor(colors));
+                owlsCount++;
+            }
         }
 
         private void ResetGenerationData()
@@ -87,6 +128,36 @@
         private void GenerateAnyColor(List<OwlNewGenerator> generators)
         {
             ResetGenerationData();
+        }
+
+        /// <summary>
+        /// Subtypes are matched to colors by exact name. Other subtypes are ignored, and each
+        /// color is listed once.
+        /// </summary>
+        private static List<ItemColor> GetTargetColors(IEnumerable<string> subTypes)
+        {
+            return subTypes
+                .Where(subType => Enum.IsDefined(typeof(ItemColor), subType))
+                .Select(subType => (ItemColor)Enum.Parse(typeof(ItemColor), subType))
+                .Distinct()
+                .ToList();
+        }
+
+        private ItemColor TakeNextColor(List<ItemColor> colors)
+        {
+            // The list may have become shorter since the last round.
+            var index = _nextColorIndex % colors.Count;
+            _nextColorIndex = index + 1;
+            return colors[index];
+        }
+
+        /// <summary>
+        /// An owl already in the cell stays there, since replacing it would complete its task.
+        /// </summary>
+        private bool CanReceiveOwl(OwlNewGenerator generator)
+        {
+            var cell = _field.GetCell(generator.Coords);
+            return cell.Item != null && cell.Item.ItemId != ItemId.Owl;
         }
 
         /// <summary>
